On the first step of password recovery, an identity number with a digit missing or a stray character goes straight to the service. Users should be told it looks malformed and asked whether to continue, so typos are caught early without shutting out unusual numbers.

Once buttonNext_Click gets past its early return, it creates a UserManagement and goes straight to the service call, in login mode or payment mode depending on radioButtonLogin.Checked. Nothing at that point looks at the shape of strIdentityCode, so a number that is obviously a digit short costs a round trip. Whatever the service then answers is probably less specific than saying the number is malformed. The login window uses this form in login mode and the main window opens it in its default mode, so the check belongs before the branch, where it covers both.

I prefer a Yes/No question to a flat refusal. A mainland identity number is either 15 digits, or 17 digits followed by a digit or X, but I have to assume some accounts hold something else, and those users must still be able to recover a password. Verifying the check digit would catch more typos, but it is more code than this needs and says nothing about the 15-digit form. The format test sits in a small static method with a regular expression, which needs the System.Text.RegularExpressions import.

The test runs on strIdentityCode exactly as typed, because that is the text that gets sent: a trailing space therefore raises the question too. I use [0-9] rather than \d, since \d in .NET also matches full-width digits, which are easy to type with a Chinese input method. Both X and x pass without a question; whether the service treats them alike still has to be checked, and the text is not altered.

Take "1234567890123456", which has 16 digits. Today it reaches the service call directly; with the check the user is asked first, No returns to the form with no call made, and Yes sends the same text. "12345678901234567X" matches the pattern and proceeds without a question, as it does now. A test should pin down lengths 14 to 19, X at the end and in the middle, full-width digits and a trailing space, plus the No and Yes answers in both modes.

@@ -7,6 +7,7 @@
  * FoUserEntity holds the user entity returned by it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GardeLin.BFLForClient;
 using GardeLin.BFLForClient.GardeLinService;
@@ -89,6 +90,13 @@
                     return;
                 }
 
+                // An unusual format is only questioned, not refused: on Yes the text is sent as typed.
+                if (!isIdentityCodeFormat(strIdentityCode) &&
+                    DialogResult.Yes != MessageBox.Show("身份证号码格式可能不正确,是否继续?", "提示", MessageBoxButtons.YesNo))
+                {
+                    return;
+                }
+
                 UserManagement oUserManagement = new UserManagement();
                 // Login mode sends the user ID and identity number; payment mode also sends the
                 // SessionID. The returned ssss is handed on to FindPassword2.
@@ -143,6 +151,17 @@
         }
 
         /// <summary>
+        /// 判断身份证号码格式: 15位数字, 或17位数字加一位数字或X
+        /// </summary>
+        /// <param name="strIdentityCode"></param>
+        /// <returns></returns>
+        private static bool isIdentityCodeFormat(string strIdentityCode)
+        {
+            // [0-9] instead of \d, because \d also matches full-width digits.
+            return Regex.IsMatch(strIdentityCode, "^([0-9]{15}|[0-9]{17}[0-9Xx])$");
+        }
+
+        /// <summary>
         /// 点击 支付密码
         /// </summary>
         /// <param name="sender"></param>
